When a database query fails while the category editor is being opened for a task, the failure is only half handled. The user sees the bare query text with no word of what went wrong, and the program then still tries to place an editor that may not exist. A category newly created for a task that had none also stays on the task, half prepared. A failed opening should place nothing, leave the task without the unfinished category whatever the cause of the failure, and tell the user that the editor did not open, with the error and the query. Successful openings must stay as they are.

DesignTask has two ways to get a designer. If the task already has categories, it takes the first one and reuses or builds a CategoryDesigner for it. If the task has none, it creates a CategoryEntity, ties it to the task, gives it a GID and builds the designer. Both ways run inside one try block whose handler catches ORMQueryExecutionException, and the call to AppMan.AM.PlacePlugin comes after that block.

The first fault is in the handler. It shows ex.QueryExecuted and then lets execution run on to PlacePlugin with ip in whatever state the exception left it. Since ip starts as null and is only assigned once a designer has been found or built, a query that fails while task.Category is loaded, or inside the CategoryDesigner constructor, leads to PlacePlugin(null). I don't know how PlacePlugin treats a null argument, but nothing useful can come of it, and a second error on top of the database error is likely.

The second fault is less obvious and lasts longer. In the branch for a task without categories, cat.Task = task runs before the designer is built. With this kind of entity library, setting that side of the relation probably also puts the new entity into task.Category. If the constructor then fails, the category has a GID and a task but no designer, and nothing takes it back. The user never got an editor for it, yet it hangs on the task and would probably be stored with it at the next save.

Take a task with an empty Category collection and a designer constructor whose query fails. Under the present lines the count probably goes from 0 to 1, the message box shows just the query text, and PlacePlugin receives null. If the user tries again, task.Category.Count > 0 is now true, so the leftover is treated as the task's existing first category. Under the new lines the same failure takes the category off the task, so the count returns to 0, PlacePlugin is not reached, and a second try starts clean with a new category and a new GID.

Now take a task that already has one category whose Designer is null, again with a failing constructor. Today this also ends in PlacePlugin(null). Afterwards it ends in the message box and a return, and the category stays on the task, because it was there before and doesn't belong to this attempt. That difference matters: only a category that this call itself created may be withdrawn.

For that reason I move the creating branch into a method of its own, AddCategory, which owns the new entity from start to finish. The simpler alternative is to remember the new category in a variable of DesignTask and undo it in the existing handler. That handler only sees ORMQueryExecutionException, though. Any other exception from the constructor would go past it and leave the same unfinished category behind. With a catch-all around the creation steps that clears the relation and rethrows, the clean-up holds for every cause, and the exception still reaches whoever handles it today.

I also considered building the designer first and setting cat.Task only at the end, which would need no undo at all. The constructor takes the category, however, and may well read its task or GID while it sets itself up. Changing that order could break successful openings in order to mend failed ones. Keeping task, GID, designer and then cat.Designer in the present order is the safer choice.

To undo the link I use cat.Task = null, the direct counterpart of the assignment that made it. Whether this also takes the entity out of task.Category depends on the generated entity keeping both sides in step, just as the assignment does. I expect it to, but it is the one assumption that still has to be checked. The assignment sits inside the guarded part as well, so a failure halfway through linking is cleaned up too.

In DesignTask the handler now reports the failure and returns. With the return there, PlacePlugin is reached only when the try block has run to its end, and in both branches that means ip holds a designer. I prefer this to a null test before PlacePlugin. A null test would miss the case where the designer was built but cat.Designer = ip then failed, when ip is not null and yet the opening did not finish.

The message is the third part. The query text alone tells a user nothing about what was attempted or why it stopped, and a support person still has to ask for the actual error. The new text says that the category editor could not be opened, then gives ex.Message, then the query, so what was shown before is still there. The box gets an error icon and the title Category Editor. That is the text getDescription already returns, so I keep it in one constant that both use, and the value of the description doesn't change.

What callers notice is limited to failures. DesignTask keeps its signature and still swallows query failures after showing them, so nobody has to handle a new exception. Exceptions of other types still come out of it, now without the leftover category. On success the GID is still a hash sign, 32 hex digits and a hash sign, and the same designer goes to PlacePlugin. The cat variable is then needed only in the branch for an existing category, so it is declared there, and the comment at the top of the source has to mention the failure path.

A test should pin down four things: a failing query for a task with no category leaves Category.Count at 0 and places nothing; a failure of another type also leaves it at 0 and still propagates; a failure for a task with one category leaves that category in place; and a successful first opening leaves exactly one category whose Designer is the one placed. The static AppMan.AM and the modal message box make this hard to automate, so at the least these cases deserve a run by hand with the database connection cut.

@@ -1,8 +1,9 @@
 /*
  * Registers a "Categories" designer plugin, reported as licensed when the ICM evaluation license
  * check passes. DesignTask gives a task's first category, or a new category with a generated GID,
- * a CategoryDesigner, then hands that designer to AppMan.AM.PlacePlugin. The other members return
- * fixed metadata.
+ * a CategoryDesigner, then hands that designer to AppMan.AM.PlacePlugin. When a query fails on the
+ * way, the failure is shown, nothing is placed and a category created by that call is taken off the
+ * task again. The other members return fixed metadata.
  */
 using System;
 
@@ -37,9 +38,13 @@
       {
          return CreatorIsLicensed;
       } 
+      /// <summary>
+      /// Opens the category editor for the task, creating a category when the task has none.
+      /// A failed query is shown to the user and leaves no editor placed; other exceptions go on
+      /// to the caller.
+      /// </summary>
       public static void DesignTask( TaskEntity task)
       {
-         CategoryEntity cat;
          CategoryDesigner ip = null;
          try
          {
@@ -47,7 +52,7 @@
             // Only the first category is used when a task has several.
             if (task.Category.Count > 0)
             {
-               cat = task.Category[0]; 
+               CategoryEntity cat = task.Category[0];
                // The as-casts yield null when no designer exists or it is another type, which
                // leads to a fresh CategoryDesigner.
                ip = (cat as ITaskInstance).Designer as CategoryDesigner;
@@ -60,29 +65,64 @@
             }
             else
             {
-               cat = new CategoryEntity(); 
-               cat.Task = task;
-               // Guid "N" format gives 32 hex digits, so the GID is 34 characters: '#' + 32 digits
-               // + '#'.
-               cat.GID = "#"+Guid.NewGuid().ToString("N")+"#";
-               ip = new CategoryDesigner(cat);         
-               cat.Designer = ip;
+               ip = AddCategory(task);
             }
          }
          catch (SD.LLBLGen.Pro.ORMSupportClasses.ORMQueryExecutionException ex )
          {
-            // After showing the executed query, execution continues to PlacePlugin with ip as set
-            // before the exception.
-            MessageBox.Show(ex.QueryExecuted); 
+            // The designer is missing or unfinished after a failed query, so nothing is placed.
+            ShowQueryFailure(ex);
+            return;
 
          }
     
          AppMan.AM.PlacePlugin(ip);
       } 
 
+      // Plugin description, also the title of the failure message.
+      private const string EditorTitle = "Category Editor";
+
+      /// <summary>
+      /// Adds a new category with a generated GID to the task and returns its designer. When any
+      /// step fails, the category is taken off the task before the exception goes on.
+      /// </summary>
+      private static CategoryDesigner AddCategory(TaskEntity task)
+      {
+         CategoryEntity cat = new CategoryEntity();
+         try
+         {
+            cat.Task = task;
+            // Guid "N" format gives 32 hex digits, so the GID is 34 characters: '#' + 32 digits
+            // + '#'.
+            cat.GID = "#"+Guid.NewGuid().ToString("N")+"#";
+            CategoryDesigner ip = new CategoryDesigner(cat);
+            cat.Designer = ip;
+            return ip;
+         }
+         catch
+         {
+            // Otherwise the next DesignTask call would take the unfinished category for the
+            // task's existing one.
+            cat.Task = null;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Tells the user that the editor did not open, with the error and the query behind it.
+      /// </summary>
+      private static void ShowQueryFailure(SD.LLBLGen.Pro.ORMSupportClasses.ORMQueryExecutionException ex)
+      {
+         string gap = Environment.NewLine + Environment.NewLine;
+         string text = "The category editor could not be opened."
+            + gap + ex.Message
+            + gap + ex.QueryExecuted;
+         MessageBox.Show(text, EditorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
       protected override string getDescription()
       {
-         return "Category Editor"; 
+         return EditorTitle;
       }
       protected override  string getCaption()
       {
